The zip downloader always unpacks into the LearnToDraw folder and treats that folder's existence as proof that its pack is installed. A second pack with a different URL is therefore reported as cached and never fetched once the first one is there. Callers should be able to choose, when they create a downloader, which folder under persistentDataPath its pack goes into, and to read back the full path of that folder. A missing or empty folder name should be refused with an ArgumentException. Callers that name no folder must keep today's location and behaviour.

The extraction path is written out twice as the same literal, persistentDataPath plus "/MiniGames/LearnToDraw/": once in HasCache and once at the top of DownloadingAndCachingZip. Neither place looks at the URL or the version the downloader was created with. As the comment above the existence check says, when the folder is there the zip is not downloaded and success is reported at once. That is reasonable for a program with one pack, but it makes the class unusable for two.

Take a downloader for "pack.zip" that has already finished, and then a second one for "shapes.zip". Under the present lines HasCache on the second returns true, because it tests the folder the first one filled, and its download pass skips the fetch and reports success without a single file from shapes.zip on disk. With the new lines the second downloader can be created with "MiniGames/Shapes". Its path becomes persistentDataPath plus "/MiniGames/Shapes/", which does not exist yet, so HasCache is false and the pass goes on to download.

The folder has to be known before anything asks about the cache, so I take it in the constructor and not through a property that can be set later. A settable property would let the folder change between HasCache and the download, or in the middle of a coroutine. Deriving the folder from the URL automatically is the other obvious route, but it would move the location for every existing install, and packs already on devices would be fetched again. An explicit choice avoids both problems.

The existing constructor keeps its six parameters and forwards to a new one with DefaultExtractionFolder, "MiniGames/LearnToDraw". The resource manager creates its downloader with exactly those six arguments and later calls HasCache on it, so it compiles as before and tests the same path string as today, down to the trailing slash. I prefer an overload to an optional parameter because the six-argument signature then still exists as such, and the default stays inside the class.

The resolved path lives in one read-only property, ExtractionDir, which both HasCache and DownloadingAndCachingZip use. The check and the extraction target can no longer drift apart, and a caller who picks a folder can find its files without joining the path by hand. Slashes at either end of the given name are trimmed, so "/MiniGames/Shapes/" and "MiniGames/Shapes" resolve to the same directory.

An empty name needs care. It would resolve to persistentDataPath itself, which normally exists, so the pack would count as cached forever and never be downloaded. Null, "" and "/" all reduce to nothing after trimming, and I throw an ArgumentException for them. Quietly falling back to the default would bring back the very mix-up this is meant to end.

Nesting is a subtler trap. If one pack uses "MiniGames" while another already sits in "MiniGames/LearnToDraw", the parent folder exists and the first pack looks installed. Detecting that would need knowledge of every other downloader, so I state the rule in the constructor's summary and leave it to the caller. The installed-version record is probably keyed without regard to the folder, so unpacking the very same zip into two places would share one record. I leave that alone, since stored keys on devices may depend on it, and the decision to download rests on the folder only.

A test should pin down that the six-argument constructor yields a path ending in "/MiniGames/LearnToDraw/", and that a custom name gives the same path with or without outer slashes. It should also check that null, "" and "/" throw, and that with only the LearnToDraw folder on disk HasCache is true for a default downloader and false for one pointed at "MiniGames/Shapes". The comments that call the folder fixed or shared have to change as well, because they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Downloads one zip pack, checks it against a CRC and extracts it into a fixed LearnToDraw folder
- * under persistentDataPath, recording the installed version in PlayerPrefs. Download runs
+ * Downloads one zip pack, checks it against a CRC and extracts it into a folder under
+ * persistentDataPath (LearnToDraw unless the caller names another), recording the installed
+ * version in PlayerPrefs. Download runs
  * TryDownloadZip, which repeats DownloadAndCacheZip while the state is Error; each pass fetches
  * the sibling .json properties, downloads the zip to a temp file, extracts it through ZipExtractor
  * and deletes the temp file. Every step runs as a coroutine on the MonoBehaviour passed in, and
@@ -28,6 +29,7 @@
 		#region Private consts
 		private const string ClearCacheOnStartUp = "ClearCacheOnStartUp";
         private const string ZipTempFolder = "Temp/Zips";
+        private const string DefaultExtractionFolder = "MiniGames/LearnToDraw";
 		#endregion
 		
 		#region Private fields
@@ -88,8 +90,32 @@
 
 		#region Constructors
 
+        /// <summary>
+        /// Extracts into the default LearnToDraw folder.
+        /// </summary>
         public ZipDownloader(MonoBehaviour coroutineStarter, string url, string version, bool clearIfInterrupted, bool retryIfFailed, bool showDataUseDialog)
-        {
+            : this(coroutineStarter, url, version, clearIfInterrupted, retryIfFailed, showDataUseDialog, DefaultExtractionFolder)
+        {
+        }
+
+        /// <summary>
+        /// extractionFolder is relative to persistentDataPath, e.g. "MiniGames/LearnToDraw". An
+        /// existing folder counts as an installed pack, so each pack needs a folder of its own that
+        /// does not contain the folder of another pack.
+        /// </summary>
+        public ZipDownloader(MonoBehaviour coroutineStarter, string url, string version, bool clearIfInterrupted, bool retryIfFailed, bool showDataUseDialog, string extractionFolder)
+        {
+            string folder = extractionFolder != null ? extractionFolder.Trim('/') : string.Empty;
+
+            // An empty name would mean persistentDataPath itself, which normally exists, so the
+            // pack would always look cached.
+            if (folder.Length == 0)
+            {
+                throw new ArgumentException("A folder under persistentDataPath is required.", "extractionFolder");
+            }
+
+            this.ExtractionDir = Application.persistentDataPath + "/" + folder + "/";
+
             this._coroutineStarter = coroutineStarter;
             this._retryIfFailed = retryIfFailed;
             this._showDataUseDialog = showDataUseDialog;
@@ -159,10 +185,16 @@
 
         #endregion
 		
+        /// <summary>
+        /// Full path of the folder the pack is extracted into, with a trailing slash.
+        /// </summary>
+        public string ExtractionDir { get; private set; }
+
         public bool HasCache()
         {
-            // Checks only that the shared extraction folder exists, whatever the URL or version.
-            return Directory.Exists(Application.persistentDataPath + "/MiniGames/LearnToDraw/");
+            // Checks only that this downloader's extraction folder exists, whatever the URL or
+            // version.
+            return Directory.Exists(this.ExtractionDir);
         }
 
         public bool HasNewVersion()
@@ -296,7 +328,7 @@
 
             // E.g. version "7" and file "pack.zip" give Temp/Zips/temp_7_pack.zip.
             string zipFilePath = Application.persistentDataPath + "/" + ZipTempFolder + "/temp_" + this._version + "_" + fileName;
-			string extractionZipDir = Application.persistentDataPath + "/MiniGames/LearnToDraw/";
+			string extractionZipDir = this.ExtractionDir;
 			
 			// When the extraction folder already exists, the zip is not downloaded and success is
 			// reported at once, whatever version was fetched.
